The lists of planned lots offered for a production slip come back in plan order, so a lot that expires soon can sit below one with a much later date. Offer the soonest-expiring lots first and undated ones last, so older stock gets used up in time.

PlanSecimListesiOlustur adds each row to sonuclar as it goes through the plans and returns that list untouched. The order the user gets is therefore whatever order the plans arrived in, and the expiry date on the row plays no part in it. Someone picking from the top can easily take a lot with months left while one close to its date stays behind.

I want the ordering in this shared builder, not in the three public list methods that hand their plans to it. UretimlerController returns product, consumption and scrap lists from those methods, and all three should behave alike without repeating the rule. Sorting the plans before the loop would also work, but sorting the finished rows leaves the quantity calculation alone and touches only what is actually offered. A small private helper keeps the rule named and documented in one place.

The detail that matters is a lot with no expiry date. SonKullanmaTarihi is probably nullable, and a plain ascending sort puts nulls first, which would push undated lots above the urgent ones. So I sort first on whether the date is missing, then on the date itself. LINQ ordering is stable, so rows sharing a date, or having none, stay in plan order. I leave already expired lots in the list: they come out at the top, and hiding them would be a separate decision.

Take three rows in plan order: A expiring 30 September 2025, B with no date, C expiring 31 March 2025. Today the result is A, B, C; with the new ordering it is C, A, B. If all three have the same date, both give A, B, C. A test should pin down those two cases, and also that the set of rows is the same as before, since only their position changes. Any caller that relies on plan order would notice the difference, which still has to be checked on the screen side.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// An empty plan list returns early, so realized lots are only queried when there is at
-        /// least one plan id.
+        /// least one plan id. The rows are returned with the earliest expiry date first, so the
+        /// lots that should be used up soonest are offered at the top.
         /// </summary>
         private List<UretimPlanlamaSeriLotSecimListItemDto> PlanSecimListesiOlustur(short firmaNo, short donemNo, List<SeriLotPlanlanan> planlar, Func<SeriLotPlanlanan, string> birimSecici, int? acikUretimFisId, List<UretimSeriLot> ekrandakiSeriLotlar)
         {
@@ -195,7 +196,20 @@
                 sonuclar.Add(dto);
             }
 
-            return sonuclar;
+            return SonKullanmaTarihineGoreSirala(sonuclar);
+        }
+
+        /// <summary>
+        /// Orders the rows by expiry date, earliest first. Rows without an expiry date go to the
+        /// end, and rows with the same date keep the order they came in.
+        /// </summary>
+        private static List<UretimPlanlamaSeriLotSecimListItemDto> SonKullanmaTarihineGoreSirala(List<UretimPlanlamaSeriLotSecimListItemDto> satirlar)
+        {
+            // A null date would sort before every real date, so missing dates are separated first.
+            return satirlar
+                .OrderBy(x => x.SonKullanmaTarihi == null)
+                .ThenBy(x => x.SonKullanmaTarihi)
+                .ToList();
         }
 
         /// <summary>
